Documents created from an external code and a name can never be marked as reverse charge, although the service already looks up an outgoing document by exactly that mark. There is also no matching lookup for the incoming side.

Let the caller ask for a reverse-charge document when creating either an incoming or an outgoing one, and make it possible to get the key of the active incoming reverse-charge document, taking the lowest key if there are several and null if there is none. Existing calls must keep creating the same documents as today, with the mark left unset.

The service has a gap between what it reads and what it can write. The outgoing reverse-charge lookup filters on Izlazni, Aktivan and a ReverseChargeDok that has a value and is true. The two creation methods, one for IRA and one for URA, fill in a long list of flags on a new Dokument, and ReverseChargeDok is not among them. So a document made from an external code and a name is never one that this lookup can return.

The cause is simply that the flag lists are fixed. Each creation method takes extSifra, nazivDokumenta and predujam, and the flag block after the book is assigned consists only of constants. Nothing a caller passes reaches those flags. A caller who wants a reverse-charge document has to create it, load it, set the property and store it again through the update call, which means a second write and a moment in which the document exists without its mark.

The incoming side has a second hole. The existing lookup tests Izlazni, so an incoming document marked as reverse charge is not found by it unless it is also outgoing. If I let the URA method set the mark, there should be a way to find the result by that mark, otherwise half of the new ability leads nowhere. I therefore treat creation in both directions and the incoming lookup as one piece of work.

For creation I add a trailing optional parameter, reverseCharge, defaulting to false, to both methods. It follows the pattern that predujam already sets in the same signatures, so it reads naturally, and any call with two or three arguments still compiles and means what it means now. Placing it last matters: putting it before predujam would silently change the meaning of a third positional argument, since both are bool.

I consider separate methods for reverse-charge documents and reject them. There are already two creation methods that differ in direction and book, and doubling them would give four bodies with nearly the same assignments. I also consider telling callers to build the Dokument themselves and use the plain add call, but then each of them has to repeat the constants that these methods exist to supply, such as Aplikacija_Id being 2.

The two flag blocks are the awkward part. They set the same eleven properties, and only Ulazni and Izlazni differ: false and true for outgoing, true and false for incoming. Adding the new rule to each would mean keeping a twelfth property in step by hand, including the subtlety about when not to assign it. I prefer to gather the flags in one private method, SetOznakeNovogDokumenta, which takes the direction and the reverse-charge choice. The rule is then written once and both directions get it.

Direction goes in as a single ulazni argument, with Izlazni set to its negation. That gives exactly the pairs used today and makes it impossible for a document built here to be both incoming and outgoing. Interni stays false in both cases. The remaining values are carried over as they are: SkidanjeOvjere, Aktivan and Analiticki true, PocetnoStanje, AutoKnjizenje and Devizni false, and Napomena an empty string. The order of assignment shifts a little, which should not matter for what are probably plain entity properties.

The subtle point is what to do when the option is off. ReverseChargeDok is nullable, as the HasValue test in the lookup shows, and today the creation code does not touch it. Writing dokument.ReverseChargeDok = reverseCharge would be shorter, but it would store false where a new row now presumably holds null. The lookup treats the two alike, yet other readers may not. So I assign true only when it is asked for and otherwise leave the property alone.

Take an outgoing document with code "R1" and name "Racun RC". Today, given a matching book, it gets Ulazni false, Izlazni true and Aktivan true, with ReverseChargeDok unassigned. If no other document qualifies, the outgoing lookup then gives null, because HasValue is false. With reverseCharge passed as true, the same document also has ReverseChargeDok true, all the conditions hold, and the lookup gives its Id. Without the argument the document is what it is now.

On the incoming side, take code "U1" created with reverseCharge true. It gets Ulazni true, Izlazni false and ReverseChargeDok true. The existing lookup passes over it because of Izlazni, which is right. The new method, GetUlazniDokumentReverseCharge, matches on Aktivan, Ulazni and ReverseChargeDok and returns its Id. If only documents with a null or false mark exist, FirstOrDefault yields null and the conditional access turns that into a null key, the same answer the outgoing lookup gives for no match.

Several marked documents can now come about more easily, since nothing in the creation path is meant to limit them to one. The outgoing lookup takes the first match with no ordering, so which one it returns is up to the database. I leave that query alone, as changing it could alter what callers get for existing data. For the new incoming lookup there is no such history, so I order by Id and return the lowest key, which makes the answer stable from the first day.

The option is independent of predujam. An advance payment can be reverse charge too, and the book has already been chosen and assigned by the time the flags are set, so the two arguments do not interfere. The null check on the book also still comes first: with no matching book the method returns null whatever the new argument says. Errors follow the same convention as before, because the shared method is called inside the existing try, and the new lookup has its own catch that returns null.

Callers reach this class through DSDokumenti, which already passes on the outgoing reverse-charge lookup. It will need its own small addition before outside code can use the new argument or the incoming lookup, and I still have to check how it exposes the creation methods. Nothing there breaks in the meantime. The descriptive text at the top of the file should mention the optional mark, and the comment in the URA method about how it differs from IRA has to fit the shared setup.

Tests probably need a database with one active book of each kind. They should pin down that creating in either direction without the new argument leaves ReverseChargeDok null and every other flag as today, that passing true sets it and changes nothing else, and that each result is found by the lookup of its own direction only. One more case should store two incoming reverse-charge documents and expect the lower key, and another should deactivate the only one and expect null.

@@ -3,8 +3,8 @@
  * EvvarenDataContext created once per service instance. Queries select active documents by their
  * flags (Ulazni, Izlazni, Interni, Osnovni, ReverseChargeDok) and return the first match. The two
  * Create methods build a complete incoming or outgoing document from an external code and a name,
- * attach it to a book type and return the new key. Failures are caught inside each method and
- * returned as null or false rather than propagated.
+ * optionally mark it as reverse charge, attach it to a book type and return the new key. Failures
+ * are caught inside each method and returned as null or false rather than propagated.
  */
 using DataEvvarenMain;
 using System;
@@ -91,7 +91,39 @@
                 return null;
             }
         }
-        internal int? CreateDokumentWithExtSifraAndNazivForIRA(string extSifra, string nazivDokumenta, bool predujam = false)
+
+        /// <summary>
+        /// Sets the flags that both Create methods give a new document. Only the direction and the
+        /// reverse-charge mark vary; everything else is the same for IRA and URA.
+        /// </summary>
+        private static void SetOznakeNovogDokumenta(Dokument dokument, bool ulazni, bool reverseCharge)
+        {
+            // The document is either incoming or outgoing, never both, and never internal.
+            dokument.Ulazni = ulazni;
+            dokument.Izlazni = !ulazni;
+            dokument.Interni = false;
+            // It is active and analytic, and not foreign-currency, opening-balance or auto-posted.
+            dokument.Aktivan = true;
+            dokument.Analiticki = true;
+            dokument.Devizni = false;
+            dokument.PocetnoStanje = false;
+            dokument.AutoKnjizenje = false;
+            dokument.SkidanjeOvjere = true;
+            dokument.Aplikacija_Id = 2;
+            dokument.Napomena = string.Empty;
+            // ReverseChargeDok is nullable; it is left unset, not false, for ordinary documents.
+            if (reverseCharge)
+                dokument.ReverseChargeDok = true;
+        }
+
+        /// <summary>
+        /// Creates an active outgoing document and returns its key, or null on failure.
+        /// </summary>
+        /// <param name="extSifra">External code, stored trimmed.</param>
+        /// <param name="nazivDokumenta">Document name, stored trimmed.</param>
+        /// <param name="predujam">True for an advance payment, which goes to another book.</param>
+        /// <param name="reverseCharge">True to mark the document as reverse charge.</param>
+        internal int? CreateDokumentWithExtSifraAndNazivForIRA(string extSifra, string nazivDokumenta, bool predujam = false, bool reverseCharge = false)
         {
             try
             {
@@ -110,19 +142,7 @@
                 // Without a matching book no document is created.
                 if (knjiga == null) return null;
                 dokument.KnjigaVrsta_Id = knjiga.Id;
-                dokument.Ulazni = false;
-                dokument.SkidanjeOvjere = true;
-                dokument.PocetnoStanje = false;
-                dokument.Aktivan = true;
-                dokument.Analiticki = true;
-                dokument.Aplikacija_Id = 2;
-                dokument.AutoKnjizenje = false;
-                dokument.Devizni = false;
-                // The flags mark the document as outgoing only and analytic, and not as
-                // foreign-currency, opening-balance or auto-posted.
-                dokument.Izlazni = true;               
-                dokument.Interni = false;
-                dokument.Napomena = string.Empty;
+                SetOznakeNovogDokumenta(dokument, ulazni: false, reverseCharge: reverseCharge);
                 
                
 
@@ -136,7 +156,15 @@
                 return null;
             }
         }
-        internal int? CreateDokumentWithExtSifraAndNazivForURA(string extSifra, string nazivDokumenta, bool predujam = false)
+
+        /// <summary>
+        /// Creates an active incoming document and returns its key, or null on failure.
+        /// </summary>
+        /// <param name="extSifra">External code, stored trimmed.</param>
+        /// <param name="nazivDokumenta">Document name, stored trimmed.</param>
+        /// <param name="predujam">True for an advance payment, which goes to another book.</param>
+        /// <param name="reverseCharge">True to mark the document as reverse charge.</param>
+        internal int? CreateDokumentWithExtSifraAndNazivForURA(string extSifra, string nazivDokumenta, bool predujam = false, bool reverseCharge = false)
         {
             try
             {
@@ -150,19 +178,9 @@
                     knjiga = db.KnjigaVrsta.Where(x => x.Aktivan && x.URA && !x.PocetnaKnjiga).FirstOrDefault();
                 if (knjiga == null) return null;
                 dokument.KnjigaVrsta_Id = knjiga.Id;
-                // The setup matches the IRA version except that Ulazni is true, Izlazni is false
-                // and the book is chosen by the URA flag.
-                dokument.Ulazni = true;
-                dokument.SkidanjeOvjere = true;
-                dokument.PocetnoStanje = false;
-                dokument.Aktivan = true;
-                dokument.Analiticki = true;
-                dokument.Aplikacija_Id = 2;
-                dokument.AutoKnjizenje = false;
-                dokument.Devizni = false;
-                dokument.Izlazni = false;
-                dokument.Interni = false;
-                dokument.Napomena = string.Empty;
+                // The setup matches the IRA version except for the direction and the book, which
+                // is chosen by the URA flag.
+                SetOznakeNovogDokumenta(dokument, ulazni: true, reverseCharge: reverseCharge);
                 
                 
 
@@ -232,6 +250,22 @@
                 // match's Id is returned, or null when none exists.
                 var id = db.Dokument.Where(x => x.Izlazni && x.Aktivan && x.ReverseChargeDok.HasValue && x.ReverseChargeDok.Value)?.FirstOrDefault()?.Id;
                 return id ?? (int?)default;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the active incoming reverse-charge document, or null when none exists.
+        /// </summary>
+        internal int? GetUlazniDokumentReverseCharge()
+        {
+            try
+            {
+                // Ordered by Id so that the same document is returned when several are marked.
+                return db.Dokument.Where(x => x.Aktivan && x.Ulazni && x.ReverseChargeDok == true).OrderBy(x => x.Id).FirstOrDefault()?.Id;
             }
             catch
             {
